The tests check a successful free collect and a watched video mostly through the saved coins. Nothing checks that collecting again right away is refused and changes no balance or collection time. The video test also never checks the coin label or the message text. Both should be pinned down.

The collect test clicks CollectFreeCoins once. It checks that Coins is saved as 6000, that the label counts up to 6000, that LastCollection is within five seconds of now, and that no message was written. It stops there, so it never checks the daily limit, which is what makes the free coins daily. If a second click paid again or moved LastCollection forward, no test would fail. The refusal test only covers a LastCollection that it wrote by hand. The video test on SceneGetCredits clicks SeeVideo and checks only that PlayerPrefs holds 5100. A label that never updated, or a stray message on the camera's Text, would go unnoticed.

For the repeat collect I reuse the state the first test already builds: the balance is 6000 and LastCollection was just saved. One more click should write a message and leave Coins at "6000". LastCollection should keep the exact string it had before the click, and after a further wait the label should still read "6000". I deliberately do not assert the message text. At 6000 both the date check and the "must be less than 5000" check fail. The existing tests show each of them alone, but not which one wins when both fail, so asserting either text would rest on a guess. A non-null message together with an unchanged balance and collection time is enough to prove the refusal.

For the video I follow the pattern of the collect test. After the click I wait 1 and expect the TextMesh on Coins to read "5100". The collect test shows that a 5000-coin rise finishes counting within that time, and a 100-coin rise should take no longer. I also expect Mensagem() to stay null, since the successful collect leaves it null and a successful video is probably handled the same way.

Today a double collect starting from 1000 is unchecked, so a second payout to 11000 would pass silently. With the new checks, that case must show a message and keep "6000" both saved and on the label.

@@ -32,6 +32,16 @@
 		TimeSpan desde = DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastCollection")));
 		Assert.InRange(desde.TotalSeconds, 0, 5);
 		Assert.Null(Mensagem());
+
+		// Collecting again right away is refused: a message is written, and neither the balance
+		// nor the saved collection time changes.
+		string ultima = PlayerPrefs.GetString("LastCollection");
+		Cmd("click CollectFreeCoins");
+		Assert.NotNull(Mensagem());
+		Assert.Equal("6000", PlayerPrefs.GetString("Coins"));
+		Assert.Equal(ultima, PlayerPrefs.GetString("LastCollection"));
+		Cmd("wait 1");
+		Assert.Equal("6000", Em<TextMesh>("Coins").text);
 	}
 
 	[Fact]
@@ -73,6 +83,10 @@
 		Abrir("SceneGetCredits");
 		Cmd("click SeeVideo");
 		Assert.Equal("5100", PlayerPrefs.GetString("Coins"));
+		// The label counts up to the new balance, and no message is written.
+		Cmd("wait 1");
+		Assert.Equal("5100", Em<TextMesh>("Coins").text);
+		Assert.Null(Mensagem());
 	}
 
 	[Fact]
